Creating the 9206 read task with unusable arguments fails in unhelpful ways. An empty mapping list gives an index error. A mapping for another device type gives a cast error. A port that is not a 9206 port is accepted without complaint and only crashes with a null reference on the first Start, Stop or GetValues. The constructor should reject these inputs at once, with messages that say which argument is wrong.

The constructor takes the first entry of `devMeasDevicesMappings`. It hard-casts its `Device` to `QUAREBEXDevice9206` and turns the port into `QUAREBEXPort9206` with `as`. The comment above these lines already admits that an empty list throws at the index and that a foreign device fails the cast. Those failures are at least immediate, but their exceptions say nothing about the real mistake. The port is worse: `as` quietly yields null, and the task is built anyway. The first `Start` then dereferences `_port9206` and throws a `NullReferenceException`, as do `Stop` and `GetValues`. That happens far from where the wrong port was handed in. A null first mapping gives an equally bare null reference on `.Device`.

I want all of these caught in the constructor as `ArgumentException`, each naming the offending parameter. The code itself points to a lighter route: keep the hard cast and only add a port check. That leaves the empty-list and wrong-device cases with vague messages, and it keeps two styles of conversion next to each other. Switching the device conversion to `as` plus an explicit null check makes the device and the port work the same way, and it lets the message state that the first mapping does not refer to a 9206 device. I keep using only the first mapping, as today, so a list with extra entries behaves exactly as before.

The new throws need `System` for `ArgumentException`, so a `using System;` joins the existing using block. The constructor comment about the empty list and the cast has to change, because it would now be false. Callers that pass valid arguments see no difference. The plugin builds the task from a real port and its mappings, and it still gets the same object. The checks run after `base(devMeasDevicesMappings)`. If the base class already dereferences a null list, it probably throws first, and that is acceptable. The null test in my first condition still covers the case where it does not. The exception type does change for the bad inputs. The index error was an `ArgumentOutOfRangeException`, which is itself an `ArgumentException`. The `InvalidCastException` and the deferred `NullReferenceException` become `ArgumentException` now.

Two examples. Say the list is empty. Today the index access throws an out-of-range exception. With the check, the constructor throws an `ArgumentException` for `devMeasDevicesMappings` saying that at least one mapping is required. Now say the mappings are valid but the port is some other `IFAComPort`. Today construction succeeds and the first `Start` call in SPOM mode crashes while setting `MeasurementDatarate`. With the check, construction throws an `ArgumentException` for `port`, and `Start` is never reached.

Tests should pin down these cases: an empty list, a null first mapping, a first mapping whose device is not a 9206 device, and a port of the wrong type. Each should throw `ArgumentException` with the right `ParamName`. A valid 9206 port with a valid 9206 mapping should still construct, and its `ReadValue` should still have length one.

@@ -7,6 +7,7 @@
  */
 namespace ZaldeRel.D9206.Meas
 {
+    using System;
     using System.Collections.Generic;
 
     using ZaldeRel.Bases.Meas;
@@ -29,13 +30,27 @@
         public QUAREBEXMeasReadSyncTask9206(IFAComPort port, List<QUAREBEXMeasDeviceChanelMapping> devMeasDevicesMappings)
             : base(devMeasDevicesMappings)
         {
-            // Only the first mapping is used; an empty list throws here, and a device of another
-            // type fails the cast below.
+            // Only the first mapping is used; it must exist and refer to a 9206 device.
+            if (devMeasDevicesMappings == null || devMeasDevicesMappings.Count == 0 || devMeasDevicesMappings[0] == null)
+            {
+                throw new ArgumentException("At least one device mapping is required.", "devMeasDevicesMappings");
+            }
+
             this._device9206Mapping = devMeasDevicesMappings[0];
-            this._device9206 = (QUAREBEXDevice9206)this._device9206Mapping.Device;
+            this._device9206 = this._device9206Mapping.Device as QUAREBEXDevice9206;
+            if (this._device9206 == null)
+            {
+                throw new ArgumentException("The first device mapping does not refer to a 9206 device.", "devMeasDevicesMappings");
+            }
 
             this._mode = this._device9206.Meas9206Modi;
+
+            // Reject a foreign port here instead of failing later in Start, Stop or GetValues.
             this._port9206 = port as QUAREBEXPort9206;
+            if (this._port9206 == null)
+            {
+                throw new ArgumentException("The port is not a 9206 port.", "port");
+            }
 
             // One slot, reused by every GetValues call, which writes each polled value to index 0.
             this.MeasReadAsynResult.ReadValue = new float[1];
